The PIN popup can break when digits are deleted at the wrong moment. The delete key still works while a request with the typed PIN is being awaited, and resetting the keypad afterwards only succeeds if exactly six digits are still held. If not, the reset fails partway: the dots look empty while digits remain, or the customer gets a meaningless technical error. Closing another popup over a partly filled or empty keypad has the same problem. Delete taps should be ignored while a request is running, as digit taps are, and a reset should always leave an empty keypad.

The keypad keeps what the customer has typed in pin, and each reset greys the six dots and then runs pin.Remove(pin.Length - 6). That expression yields an empty string only when pin holds six characters. With anything shorter the start index is negative and Remove throws ArgumentOutOfRangeException. So every reset carries an unstated assumption about length, and nothing at the reset points checks it.

The delete key is what breaks the assumption during a request. FlagClick is documented as the tap guard that the save handler leaves false across its awaits, yet the same comment says every keypad key except delete respects it. The delete command only asks whether pin.Length is greater than zero, so it shortens the string while the call that uses it is still in flight.

Take pin at "123456" while the old PIN is being verified, with one delete tap during the wait. pin becomes "12345". If the service rejects the PIN, the alert shows, the dots turn grey, and Remove is called with -1 and throws. The surrounding catch shows the framework's own message, greys the dots again and hits the same Remove with the same five characters, so a second exception escapes that catch. The customer sees six empty dots while pin still holds "12345". With the delete key guarded, the tap does nothing, pin stays "123456" until the answer arrives, and the reset leaves "".

Popup_Disappearing has the same weakness without any request being involved. Its else branch runs for any other popup that closes, and the keypad may then hold any number of digits. With pin at "" the index is -6, with "12" it is -4, and both throw before FlagClick = true is reached. The handler is probably attached in the markup or by the popup service, which still has to be checked, but its body should not depend on the customer having typed a full PIN. Under the new lines both inputs end as "", with grey dots and the guard released.

I want both halves of the fix. Guarding delete alone protects the value during a call but does nothing for a popup that closes over a half-typed PIN. Making the reset tolerant alone avoids the exception, but a delete tap could still alter the PIN between sending it and acting on the answer. The success paths probably read pin again after their awaits, so a silently shortened value there would be worse than a failed reset.

For the reset I assign the empty string directly, since that is the state wanted whatever came before. Wrapping Remove in a length check would keep the fragile arithmetic and repeat the check at five points. The five resets are the same seven statements, so I put them in one private method, ClearPin, and call it from the rejected-PIN branch, the two catch blocks and both branches of Popup_Disappearing. The alerts and the FlagClick assignments around those calls stay where they are.

Order matters in one spot. When PopupOTPSMS closes with the flag set, oldPin takes the current pin before it is emptied, so ClearPin has to come after that assignment. For the delete key I add FlagClick to the existing condition and do not toggle it inside the command, because the command runs synchronously and has no await for another tap to slip into. The comments that describe delete as the exception to the guard become false and need rewording. The constructor keeps its signature, so the login page, the PIN login popup and the settings page go on opening this popup as they do now.

A test should hold a verification pending with "123456" typed, tap delete, let the service reject the PIN, and expect an empty pin, six grey dots and only the service's message. Another should close an unrelated popup with zero, two and six digits typed and expect the same empty keypad and a released guard each time. A last one should confirm that delete still removes a single digit when no request is running.

@@ -25,7 +25,7 @@
         /// </summary>
         string pin = "";
         /// <summary>
-        /// Tap guard shared by the back command, every keypad key except delete, and the save
+        /// Tap guard shared by the back command, every keypad key including delete, and the save
         /// handler. The save handler leaves it false across its awaits, so digits typed during an
         /// API call are ignored.
         /// </summary>
@@ -210,16 +210,7 @@
                                                     await DisplayAlert("แจ้งเตือน", result.ErrorMessage, "OK");
                                                     // A wrong PIN greys all six dots and empties pin, so
                                                     // the user starts again from the first digit.
-                                                    Pin1.TextColor = Color.LightGray;
-                                                    Pin2.TextColor = Color.LightGray;
-                                                    Pin3.TextColor = Color.LightGray;
-                                                    Pin4.TextColor = Color.LightGray;
-                                                    Pin5.TextColor = Color.LightGray;
-                                                    Pin6.TextColor = Color.LightGray;
-                                                    // Removing from index Length - 6 leaves an empty
-                                                    // string for a six-character pin, for example
-                                                    // "123456" becomes "".
-                                                    pin = pin.Remove(pin.Length - 6);
+                                                    ClearPin();
                                                     FlagClick = true;
                                                 }
                                             }
@@ -227,13 +218,7 @@
                                         catch (Exception inEx)
                                         {
                                             await DisplayAlert("แจ้งเตือน", inEx.Message, "OK");
-                                            Pin1.TextColor = Color.LightGray;
-                                            Pin2.TextColor = Color.LightGray;
-                                            Pin3.TextColor = Color.LightGray;
-                                            Pin4.TextColor = Color.LightGray;
-                                            Pin5.TextColor = Color.LightGray;
-                                            Pin6.TextColor = Color.LightGray;
-                                            pin = pin.Remove(pin.Length - 6);
+                                            ClearPin();
                                             FlagClick = true;
                                         }
                                     }
@@ -255,13 +240,7 @@
                                         catch (Exception inEx)
                                         {
                                             await DisplayAlert("แจ้งเตือน", inEx.Message, "OK");
-                                            Pin1.TextColor = Color.LightGray;
-                                            Pin2.TextColor = Color.LightGray;
-                                            Pin3.TextColor = Color.LightGray;
-                                            Pin4.TextColor = Color.LightGray;
-                                            Pin5.TextColor = Color.LightGray;
-                                            Pin6.TextColor = Color.LightGray;
-                                            pin = pin.Remove(pin.Length - 6);
+                                            ClearPin();
                                             FlagClick = true;
                                         }
                                     }
@@ -327,17 +306,11 @@
                 // The page becomes "enter new PIN" with the save label, so the next save tap
                 // reaches the ChangePasscode branch.
                 TabMenuModel.Title = "ระบุ PIN ใหม่";
-                Pin1.TextColor = Color.LightGray;
-                Pin2.TextColor = Color.LightGray;
-                Pin3.TextColor = Color.LightGray;
-                Pin4.TextColor = Color.LightGray;
-                Pin5.TextColor = Color.LightGray;
-                Pin6.TextColor = Color.LightGray;
                 LbBtnSave.Text = "บันทึก";
                 // The current PIN becomes oldPin before pin is emptied, so ChangePasscode gets the
                 // earlier PIN and the one typed next.
                 oldPin = pin;
-                pin = pin.Remove(pin.Length - 6);
+                ClearPin();
                 BindingContext = null;
                 BindingContext = TabMenuModel;
             }
@@ -345,15 +318,18 @@
             {
                 // Any other disappearing popup resets the keypad: dots grey, pin emptied, guard
                 // released.
-                Pin1.TextColor = Color.LightGray;
-                Pin2.TextColor = Color.LightGray;
-                Pin3.TextColor = Color.LightGray;
-                Pin4.TextColor = Color.LightGray;
-                Pin5.TextColor = Color.LightGray;
-                Pin6.TextColor = Color.LightGray;
-                pin = pin.Remove(pin.Length - 6);
+                ClearPin();
                 FlagClick = true;
             }
+        }
+        /// <summary>
+        /// Greys all six dots and empties pin, however many digits were typed.
+        /// </summary>
+        private void ClearPin()
+        {
+            Pin1.TextColor = Pin2.TextColor = Pin3.TextColor = Color.LightGray;
+            Pin4.TextColor = Pin5.TextColor = Pin6.TextColor = Color.LightGray;
+            pin = "";
         }
         private void RefreshData()
         {
@@ -579,13 +555,13 @@
                     }
                 })
             });
-            // Delete does not check FlagClick, so it can still remove digits while an API call is
-            // awaited.
+            // Delete checks FlagClick like the digit keys, so the pin in use cannot change while
+            // an API call is awaited.
             DeletePin.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() =>
                 {
-                    if (pin.Length > 0)
+                    if (FlagClick && pin.Length > 0)
                     {
                         // After removing the last digit, the dot just past the new length turns
                         // grey. For example, "123" becomes "12" and Pin3 is greyed.
